The download manager window only accepts links that are typed or pasted into its text box, or submitted through the batch dialog. Dropping a link from a browser elsewhere on the window does nothing, though this is a natural way to hand a link to a downloader. Let users drop text containing one or more links, one per line, onto the window and have the downloads added straight away. Apply the same link rules as the add button, ignore lines that are not links, refuse drops while another add is running, and report failures.

The constructor prepares the refresh timer and subscribes to Loaded, but nothing there enables dropping or listens for it. A link dragged from a browser is therefore refused everywhere except over the URL text box, where WPF's own text editing accepts dropped text. Even then the user still has to press the add button. For a window whose whole purpose is to take links, that is an obvious gap, and it can be closed in the code-behind without touching the markup.

The first thing I need is one definition of an acceptable link. Today AddButton_Click computes hasKnownPrefix and isWebUrl inline: a link passes if it starts with one fixed prefix from ResourceStrings, ignoring case, or if it parses as an absolute http, https or ftp address. If I copied those two expressions into a drop handler, the two ways in could drift apart. I move them unchanged into IsSupportedUrl and have the button call it, so the button still rejects exactly what it rejects now and shows its message in the same branch.

A drop should add the links immediately instead of just filling the text box. Filling the box would only suit a single link, would overwrite whatever the user had half typed, and would still need a click. The file already has BatchAddContext for working through a list, and its summary says that DoneCount survives a failure so that an identical list resumes from the failed URL. That is what a multi-link drop wants, so I reuse it and do not write a second loop.

To benefit from that resume behaviour the context has to outlive a single drop, so it becomes a readonly field, dropContext, with its Owner set in the constructor. If three links are dropped and the second one fails, dropping the same three again carries on from the second and does not add the first twice. The cost is that someone who removes the first task in between and then repeats the drop does not get it back from that drop. I accept that, because a duplicate after every partial failure would be the more common annoyance.

Reading the payload is simple. GetDroppedLinks asks for UnicodeText, splits it on carriage returns and line feeds, trims each line, keeps the supported ones and drops exact repeats. Take a payload of three lines: an https link to a.zip, the words "release notes", and the same link again. At present the window ignores it entirely; with the new code it yields a one-element array and one task. A payload holding only "release notes" yields an empty array and the drop is refused. A dragged file carries no text at all, so it is refused too.

Filtering is per line, not per word, so a sentence with a link in the middle does not count: the whole line fails to parse as an absolute address. I think that is right, because it matches how the text box treats the same string. Picking links out of prose would be a different feature with its own questions about trailing punctuation. A host name without a scheme is refused as well, again just as the button refuses it.

Feedback comes from the cursor. Window_DragOver sets Effects to None when no supported link is present or when isAdding is set, and otherwise to Copy, or to Link if the source permits only that. I prefer this to a message box for unsupported text, because the user learns before letting go of the mouse. Move is never chosen: an editor that is told its text was moved may delete it from the document, and a download manager should not cause that. A source that allows only Move is therefore refused.

Window_Drop runs that same check first, so the effect reported back to the source is set deliberately and the conditions cannot differ between hovering and releasing. It then reads the links before its first await, since the data object should not be relied on once the drop call has returned. It also sets isAdding before that await, so a second drop arriving in the gap is turned away.

The source application waits inside its drag operation until the handler returns. If the add failed quickly and a modal warning opened within that call, the browser could appear frozen until the warning was dismissed. Awaiting Dispatcher.Yield once before the work starts lets the drop complete first; the add loop and any message then run from a later dispatcher turn, still on the UI thread, with each AddTask call on the thread pool.

Failures go to the same kind of DarkMessageBox warning the window uses elsewhere, with the exception's message appended. The resource entries I use for it are probably the ones a failed single add already shows, so no new text is needed. Whether it succeeds or fails, the finally block clears isAdding and calls UpdateButtonStates, so the buttons cannot stay disabled. I do not force a refresh after a failure: the timer created in the constructor has a one-second interval, so links added before the failing one should appear soon anyway.

Several comments have to follow. The file header lists how adds happen, the isAdding summary speaks only of a single add or a batch dialog, and the BatchAddContext summary describes its state as belonging to the dialog. Each would be wrong or incomplete once drops use the same machinery. The constructor still takes just the service, which is how MainWindow3 creates this window before setting its Owner, so nothing changes for that caller.

A test should pin IsSupportedUrl first: http, https and ftp pass, the fixed prefix passes in any letter case, and plain words or a scheme-less host fail. GetDroppedLinks needs the mixed payload above, Windows and Unix line endings, and a data object without text. By hand I would check that a drop during a running add shows the refusal cursor, that a drop onto the text box still just inserts text, and that repeating a partly failed drop resumes where it stopped.

@@ -1,8 +1,8 @@
 /*
  * Runs a download manager window that starts a download service when the window loads, then polls
  * it once a second and mirrors each reported task into an observable list of DownloadItem rows.
- * Those rows are shown through a filtered view split into active and completed tabs. Single and
- * batch adds, pause/resume, removal, link copying and file opening call the service or its
+ * Those rows are shown through a filtered view split into active and completed tabs. Single, batch
+ * and dropped-link adds, pause/resume, removal, link copying and file opening call the service or its
  * Aria2Service engine and then trigger the same refresh. RefreshAsync reconciles rows with the
  * service and honours two gid sets: removedGids keeps a row from being rebuilt mid-removal, and
  * changingGids keeps status text from being overwritten mid-toggle. The isAdding and isRefreshing
@@ -71,10 +71,15 @@
         /// </summary>
         private bool isRefreshing;
         /// <summary>
-        /// Set during a single add or a batch dialog; it disables both add buttons and makes
-        /// repeated clicks return early.
+        /// Set during a single add, a batch dialog or a drop of links; it disables both add buttons
+        /// and makes repeated clicks and further drops return early.
         /// </summary>
         private bool isAdding;
+        /// <summary>
+        /// Resume state for dropped links. It outlives a single drop, so dropping the same links
+        /// again after a failure continues from the one that failed.
+        /// </summary>
+        private readonly BatchAddContext dropContext = new();
         /// <summary>
         /// True when the completed tab is selected; FilterItem shows only rows whose IsCompleted
         /// equals this value.
@@ -101,6 +106,11 @@
             refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             refreshTimer.Tick += RefreshTimer_Tick;
             Loaded += Window_Loaded;
+            // Links may be dropped anywhere on the window; the text box keeps its own text drop.
+            dropContext.Owner = this;
+            AllowDrop = true;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
             // Starts on the active tab; this also sets the tab brushes and the initial counts.
             SwitchTab(false);
         }
@@ -191,9 +201,7 @@
             // Only the trimmed text is validated and passed on; surrounding whitespace in the box
             // is ignored.
             string url = text.Trim();
-            bool hasKnownPrefix = url.StartsWith(ResourceStrings.Get(-1623132352), StringComparison.OrdinalIgnoreCase);
-            bool isWebUrl = Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFtp);
-            if (!hasKnownPrefix && !isWebUrl)
+            if (!IsSupportedUrl(url))
             {
                 DarkMessageBox.Show(ResourceStrings.Get(-1623132334), ResourceStrings.Get(-1623130117), MessageBoxButton.OK, MessageBoxImage.None);
                 return;
@@ -220,6 +228,73 @@
                     // The box keeps its text on failure, so the user can correct it and retry.
                     DarkMessageBox.Show(ResourceStrings.Get(-1623132269) + ex.Message, ResourceStrings.Get(-1623132230), MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
+            }
+            finally
+            {
+                isAdding = false;
+                UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// Link rule shared by the add button and dropped text; expects a trimmed value.
+        /// </summary>
+        private static bool IsSupportedUrl(string url)
+        {
+            bool hasKnownPrefix = url.StartsWith(ResourceStrings.Get(-1623132352), StringComparison.OrdinalIgnoreCase);
+            bool isWebUrl = Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFtp);
+            return hasKnownPrefix || isWebUrl;
+        }
+
+        /// <summary>
+        /// Returns the distinct supported links in dragged text, one per line; other lines are
+        /// ignored, and data without text gives an empty array.
+        /// </summary>
+        private static string[] GetDroppedLinks(IDataObject data)
+        {
+            if (!(data.GetData(DataFormats.UnicodeText) is string text))
+            {
+                return Array.Empty<string>();
+            }
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(IsSupportedUrl)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            bool canAdd = !isAdding && GetDroppedLinks(e.Data).Length > 0;
+            // Move is never chosen, because a source may delete text it believes was moved.
+            DragDropEffects preferred = e.AllowedEffects.HasFlag(DragDropEffects.Copy) ? DragDropEffects.Copy : DragDropEffects.Link;
+            e.Effects = canAdd ? e.AllowedEffects & preferred : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds every dropped link through dropContext, under the same conditions that
+        /// Window_DragOver used to accept the drag.
+        /// </summary>
+        private async void Window_Drop(object sender, DragEventArgs e)
+        {
+            Window_DragOver(sender, e);
+            if (e.Effects == DragDropEffects.None)
+            {
+                return;
+            }
+            string[] links = GetDroppedLinks(e.Data);
+            isAdding = true;
+            UpdateButtonStates();
+            try
+            {
+                // The drag source waits until this handler returns, so the work starts afterwards.
+                await Dispatcher.Yield();
+                await dropContext.AddAsync(links, new Progress<int>());
+            }
+            catch (Exception ex)
+            {
+                DarkMessageBox.Show(ResourceStrings.Get(-1623132269) + ex.Message, ResourceStrings.Get(-1623132230), MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             finally
             {
@@ -856,9 +931,9 @@
         }
 
         /// <summary>
-        /// Holds resume state for the batch dialog. After a failure, DoneCount stays at the number
-        /// of URLs already added, so submitting the identical list again continues from the failed
-        /// URL instead of re-adding earlier ones.
+        /// Holds resume state for the batch dialog and for dropped links. After a failure,
+        /// DoneCount stays at the number of URLs already added, so submitting the identical list
+        /// again continues from the failed URL instead of re-adding earlier ones.
         /// </summary>
         private sealed class BatchAddContext
         {
